The wake ribbons are drawn with the same round sprite texture as the particles. A ribbon stretches its texture over its whole length, so the trail fades to nothing near the engine and at its tail and only shows as one long blob in the middle. The ribbon should stay solid along its length and fade only towards its edges.

The constructor builds one 64×64 texture whose alpha falls off radially from the centre. The clamp term makes alpha exactly 0 wherever r ≥ 1, and r is 1 at the edge midpoints. Both `material` and `ribbonMaterial` take this texture as `mainTexture`. For the particle billboards that is right. A ribbon trail, however, maps u along its length and v across its width. As far as I know, the wake trails keep the default texture mode, which stretches the texture once over the whole ribbon. On the centre line of the ribbon (v = 0.5), a point 5% of the way along has u = 0.05, so r = 0.9 and alpha is about 0.009. At a quarter of the way along, r = 0.5 and alpha is about 0.29. The trail therefore vanishes towards both ends, including right behind the engine where it should be densest.

The fix I want is a second, small texture used only by the ribbon material. Its alpha depends only on the row, using the same falloff formula with r = |y/63 − 0.5| × 2. The same centre-line points then get alpha 1 everywhere along the length. Only the width fades: v = 0.25 gives about 0.29, and the first and last rows give 0. Switching the trails to a tiling texture mode is an alternative, but it would repeat the round blob into a string of beads. The file already keeps a separate ribbon material, so giving that material its own texture is the natural place for the difference.

The strip is 4 texels wide and 64 tall with clamp wrapping, so u has no effect on it. Like the main texture, it is applied without mipmaps and made non-readable. It is created only after the shader loads, so the missing-shader path leaves it null just like the other fields. Dispose must destroy it next to the existing texture, and the header comment needs to say "textures". The callers see no API change.

A check worth keeping would sample the new texture's alpha along a column and confirm two things: it is identical in every column, and it peaks at the middle rows and reaches 0 at rows 0 and 63.

@@ -3,8 +3,8 @@
  * sprite texture and two materials from one shader. It then gives each engine a plasma jet and an
  * ion wake particle system and starts them at low idle power. SetPower retunes speed, lifetime,
  * emission and trails while the effect runs, StopEmitting lets live particles fade out, and
- * Dispose destroys the created objects, materials and texture. If the shader fails to load, both
- * lists stay empty and the materials stay null, so the other methods do nothing.
+ * Dispose destroys the created objects, materials and textures. If the shader fails to load, both
+ * lists stay empty and the materials and textures stay null, so the other methods do nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +12,7 @@
 public sealed class ShipDepartureExhaust : System.IDisposable
 {
     readonly Texture2D texture;
+    readonly Texture2D ribbonTexture;
     readonly Material material;
     readonly Material ribbonMaterial;
     /// <summary>
@@ -41,7 +42,18 @@
         // texture afterwards.
         texture.Apply(false, true);
         material = new Material(shader) { name = "Ship plasma exhaust", mainTexture = texture };
-        ribbonMaterial = new Material(shader) { name = "Ship ion ribbon", mainTexture = texture };
+        // A ribbon stretches its texture along its whole length (u) and across its width (v), so
+        // the round sprite would fade it out at both ends. This strip falls off only across v,
+        // with the same curve as the sprite, and is fully transparent at rows 0 and 63.
+        ribbonTexture = new Texture2D(4, 64, TextureFormat.RGBA32, false) { name = "Ion ribbon" };
+        ribbonTexture.wrapMode = TextureWrapMode.Clamp;
+        for (int y = 0; y < 64; y++) {
+            float r = Mathf.Abs(y / 63f - 0.5f) * 2f;
+            float a = Mathf.Exp(-r * r * 5f) * Mathf.Clamp01((1f - r) * 5f);
+            for (int x = 0; x < 4; x++) ribbonTexture.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+        }
+        ribbonTexture.Apply(false, true);
+        ribbonMaterial = new Material(shader) { name = "Ship ion ribbon", mainTexture = ribbonTexture };
         foreach (var engine in new[] { engine1, engine2 }) {
             jets.Add(CreateParticles(engine, forward, true));
             wakes.Add(CreateParticles(engine, forward, false));
@@ -179,5 +191,6 @@
         if (material != null) Object.Destroy(material);
         if (ribbonMaterial != null) Object.Destroy(ribbonMaterial);
         if (texture != null) Object.Destroy(texture);
+        if (ribbonTexture != null) Object.Destroy(ribbonTexture);
     }
 }
